If the placeholder for one selected report page can't be written, for example because that file is locked, every selected page after it goes without its placeholder too. The caller only learns that something failed, not where. One bad file should not cost the other pages their placeholder, the overall result should still report failure, and callers should be able to find out which files were affected.

CreatePage goes through the selected pages one after another and calls WriteHTMLPage for each, all inside a single try block. The first exception jumps to the catch, which returns PageIOError with ResultIsValid set to false. The writes are independent of each other, since each puts the same strHTMLCodeContent into a different file, so nothing about a failure on one justifies skipping the next. The result also carries only the state, so nobody can tell which page was the problem.

Suppose Stoptimes, LIDs and SORT are selected and the file behind FilenamePageLIDOB is locked. Today the stop page gets its placeholder, the LIDOB write throws, and the LIDOF and SORT pages are never attempted, although nothing is wrong with them. With the new code the stop, LIDOF and SORT placeholders are all written, the returned result is still PageIOError with ResultIsValid false, and UnwrittenFiles holds exactly one entry, the full LIDOB path. If no file is locked, all four are written, the list is empty and the result is valid, as it is now.

I move the catch down to the single write, in a small private WritePlaceholder that records the path when the write fails. Seven separate try blocks in CreatePage would do the same with far more noise. I keep catching Exception there rather than only IOException, because the present catch is just as broad and a denied access should count the same as a locked file. The outer try stays, since reading the settings can also throw, and that case should keep returning PageIOError instead of escaping to the caller. The paths go into a separate read-only property because ReportingResult is shared with other code and I would rather not widen it for this.

The list has to be cleared at the start of CreatePage, otherwise a second call on the same object would report failures from the first and return an invalid result even when every write succeeds. If the settings fail partway, the list holds only what had failed up to then, and the result is invalid anyway. A listed file may also exist in a half-written state, so the entry means the write did not complete, not that the file is absent. All of this relies on WriteHTMLPage letting its exceptions through, which it probably does given the existing catch, but that still has to be checked.

Report.cs builds the object with the report folder and stores what CreatePage returns in objPageResult; that call compiles unchanged and gets the same two outcomes for the same situations. What differs for it is that more placeholders may exist on disk after a failure. A test should hold one selected file open exclusively, then check that the pages after it are written, that the result is PageIOError, and that UnwrittenFiles names only the locked file. A second call after releasing the lock should return a valid result and an empty list.

@@ -5,6 +5,7 @@
  * then writes that same content to each selected page's file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -63,39 +64,68 @@
             FilenamePageServiceReport = Path.Combine(strPathHTMLReport, ResourceReportFilenames.FilenamePageServiceReport);
         }
 
+        private readonly List<string> lstUnwrittenFiles = new List<string>();
+
+        ///<summary>
+        ///Full paths of the placeholder files the last CreatePage call could not write.
+        ///</summary>
+        public IList<string> UnwrittenFiles
+        {
+            get { return lstUnwrittenFiles.AsReadOnly(); }
+        }
+
         ///<summary>
         ///Writes the placeholder page for the selected pages.
         ///</summary>
         ///<returns>ReportingResult.ResultIsValid- True if everything is OK, or false if any error was ocurred.</returns>
         public ReportingResult CreatePage()
         {
+            lstUnwrittenFiles.Clear();
             try
             {
                 // Each flag in the settings' SelectedPages decides whether the placeholder is
                 // written for that page.
                 if (objSettingsManager.AllSettings.ReportingSets.SelectedPages.Stoptimes)
-                    WriteHTMLPage(FilenamePageStop, strHTMLCodeContent);
+                    WritePlaceholder(FilenamePageStop);
                 // The single LIDs flag covers two files, LIDOB and LIDOF, so both get the
                 // placeholder.
                 if (objSettingsManager.AllSettings.ReportingSets.SelectedPages.LIDs)
-                    WriteHTMLPage(FilenamePageLIDOB, strHTMLCodeContent);
+                    WritePlaceholder(FilenamePageLIDOB);
                 if (objSettingsManager.AllSettings.ReportingSets.SelectedPages.LIDs)
-                    WriteHTMLPage(FilenamePageLIDOF, strHTMLCodeContent);
+                    WritePlaceholder(FilenamePageLIDOF);
                 if (objSettingsManager.AllSettings.ReportingSets.SelectedPages.Runtime)
-                    WriteHTMLPage(FilenamePageRuntime, strHTMLCodeContent);
+                    WritePlaceholder(FilenamePageRuntime);
                 if (objSettingsManager.AllSettings.ReportingSets.SelectedPages.Scourcer)
-                    WriteHTMLPage(FilenamePageScourcer, strHTMLCodeContent);
+                    WritePlaceholder(FilenamePageScourcer);
                 if (objSettingsManager.AllSettings.ReportingSets.SelectedPages.SORT)
-                    WriteHTMLPage(FilenamePageSORT, strHTMLCodeContent);
+                    WritePlaceholder(FilenamePageSORT);
                 if (objSettingsManager.AllSettings.ReportingSets.SelectedPages.ServiceReport)
-                    WriteHTMLPage(FilenamePageServiceReport, strHTMLCodeContent);
+                    WritePlaceholder(FilenamePageServiceReport);
+                if (lstUnwrittenFiles.Count > 0)
+                    return new ReportingResult() { PageState = ReportPageState.PageIOError, ResultIsValid = false };
                 return new ReportingResult() { ResultIsValid = true };
             }
             catch (Exception)
             {
-                // An exception stops the remaining writes, and files written before it stay in
-                // place. Unlike ReportPageSORT, no message is returned.
+                // Failed writes are handled in WritePlaceholder, so this covers reading the
+                // settings. Unlike ReportPageSORT, no message is returned.
                 return new ReportingResult() { PageState = ReportPageState.PageIOError, ResultIsValid = false };
+            }
+        }
+
+        ///<summary>
+        ///Writes the placeholder to one file and remembers the file if that fails.
+        ///</summary>
+        private void WritePlaceholder(string filename)
+        {
+            try
+            {
+                WriteHTMLPage(filename, strHTMLCodeContent);
+            }
+            catch (Exception)
+            {
+                // The remaining pages do not depend on this file, so they are still written.
+                lstUnwrittenFiles.Add(filename);
             }
         }
 
